Adding a capture while the video is playing always leaves the player paused, so anyone marking several moments in one pass has to press play again after each one. Holding Shift while clicking the capture button should let playback carry on by itself once the capture has been taken. Without Shift, and for captures added by hotkey, the player should stay paused as it does today.

PauseAndAddCaptureAsync toggles the play state, adds the capture through the dispatcher and then ends. Nothing toggles the player back, so a running video is always left stopped. That is a sensible default for someone who wants to inspect the moment, and I keep it. What is missing is a way to say, for a single capture, that the video should go on. Shift held during the click does that without a new setting, and needs no change in the classes that derive from this base, such as InterrogateTabViewModel.

I read the modifier at the top of PauseAndAddCaptureAsync, before its first await, because by the time the toggle has finished the user may have let go of the key. I honour it only when fromHotkey is false. A hotkey may itself contain Shift, and then every such capture would restart the video; a null value says nothing about a click, so it keeps the pause as well. This relies on the button passing false, which still has to be checked where the command is bound. Keyboard.Modifiers also wants the UI thread, which a button click provides.

The obvious place to resume would be right after the call to AddCaptureOnDispatcherAsync, but that is too early. The lambda given to InvokeAsync is async, and awaiting the dispatcher operation only waits until that lambda hands back its task, not until the task completes. Playback could then restart before the capture has its position and image. I could unwrap the inner task, but that would make every capture hold its caller longer, which nobody needs here. So I pass a flag into AddCaptureOnDispatcherAsync and resume at the end of the lambda, after its catch block. The flag defaults to false, so a call without an argument behaves as before.

Resuming after the catch means a failed capture is logged and the video still continues, which is what the user asked for by holding Shift. Since the play state is a toggle, ResumePlaybackAsync checks IsPaused first; if the user has already pressed play, a blind toggle would stop the video again. It has its own try and catch because an exception there would otherwise end up in the inner task that nobody awaits. If the first pause throws, no capture is attempted and nothing is resumed. The transcript may still be in progress when playback restarts; it probably works from the capture and not from the live player, but I want to confirm that.

With a playing video, fromHotkey false and Shift down, the present lines leave IsPaused true; the new ones toggle a second time and the video runs on. With fromHotkey true and Shift down, resume is false and the video stays paused under both. A test should pin down those two cases, a click without Shift, a capture that throws with Shift held, and a player that is already running again when the resume step is reached.

@@ -2,6 +2,8 @@
  * Adds a capture at the current video position and starts a transcript for it. The frame is read
  * first, the player is paused if running, and the capture is added on the UI dispatcher. The
  * newest capture then gets a frame image from a player element, or else the remembered frame.
+ * A player that was paused for the capture stays paused, unless Shift was held while the capture
+ * was requested by other means than a hotkey; then playback resumes afterwards.
  * Failures are logged, not thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +14,7 @@
 using INPUT.Views.Mapping.ProjectMap;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using INPUT.Services;
 using static INPUT.Configuration.AppSettings;
@@ -47,11 +50,28 @@
 
     async Task PauseAndAddCaptureAsync()
     {
+      // Read before the first await, while the key is still down. Hotkeys are left out because
+      // Shift can be part of the hotkey itself.
+      var resume = fromHotkey is false && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
       await ToggleVideoPlayStateAsync();
-      await AddCaptureOnDispatcherAsync();
+      await AddCaptureOnDispatcherAsync(resume);
     }
 
-    async Task AddCaptureOnDispatcherAsync()
+    async Task ResumePlaybackAsync()
+    {
+      try
+      {
+        // The play state is a toggle, so leave a player alone that is already running again.
+        if (VideoPlayerViewModel.IsPaused)
+          await ToggleVideoPlayStateAsync();
+      }
+      catch (Exception e)
+      {
+        Logger.LogError(e, "Failed to resume playback after capture");
+      }
+    }
+
+    async Task AddCaptureOnDispatcherAsync(bool resumeAfterwards = false)
     {
       await Application.Current.Dispatcher.InvokeAsync(async () =>
       {
@@ -75,6 +95,10 @@
         {
           Logger.LogError(e, "Failed add capture transcriber");
         }
+
+        // Done in here because the await on InvokeAsync does not wait for this lambda to finish.
+        if (resumeAfterwards)
+          await ResumePlaybackAsync();
       });
     }
   }
